A request that has been paused keeps running against its delivery time limit, so a pause longer than that limit ends the request as expired although the caller only wanted it to wait. Sender types should be able to opt in to having a paused request wait without expiring. Resuming or cancelling such a request should give it its full limit again, so that an unanswered resume or cancel still ends in expiry. Pausing twice, or resuming something that was never paused, should leave the limit alone. Senders that do not opt in must behave as they do now.

The time limit of a request starts when its begin message goes out. In that step the delivery entry is started with the specifier's DeliveryTimeout, or with NotGuaranteedConfirmationTimeout when the request is not guaranteed and has a timeout of zero. From then on the periodic check selects every entry in _requestDeliveries whose IsTimeoutExpired is true. Nothing in that selection asks whether the caller has paused the request in the meantime.

Pausing does not help either. SendManagementRequest builds the management message and hands it to the broker, and that is all it does. The comment above PauseRequest says as much: pause, resume and cancel only send a message. The remote side may well stop working, but the local limit keeps counting down, and a pause that outlasts it turns into an expiry that nobody asked for.

Take a not-guaranteed request with DeliveryTimeout 0, which gets 8000 ms. The caller pauses it after three seconds and means to resume it after a minute. Under the present lines the first check past the eighth second finds the entry expired, completes it and drops it, so by the time the caller wants to resume there is no tracked request left. The pause is only usable for the five seconds that happened to remain.

With the option on, the same request is marked as suspended at the third second, and the check passes over it for as long as the mark stands. When the resume goes out at the sixtieth second, the request gets a new 8000 ms limit and can expire only from about the sixty-eighth second. With the option off, pausing marks nothing and the entry expires after eight seconds exactly as before.

This has to be opt-in. Several senders derive from this class, among them a transfer sender that pauses and cancels its requests, and the large-message senders that forward pause, resume and cancel to the base. Some of them may rely on the limit to clean up a pause that is never followed by anything. A protected virtual property, SuspendTimeoutWhilePaused, returning false by default, leaves them all alone and needs no new constructor argument that every derived type would have to thread through.

The natural hook is SendManagementRequest, because the pause, resume and cancel tasks all go through it with the postfix that tells them apart. I do the bookkeeping after the broker has accepted the message. If Send throws, a pause does not suspend anything, and a failed resume leaves the request suspended, which matches what the remote side has probably been told. Doing it before the send would leave the local limit out of step with the remote state whenever sending fails.

Cancel needs the same treatment as resume. If a paused request is cancelled and the other side never answers, a request that stays suspended would wait for ever, which is worse than the present behaviour. So any postfix other than the pause one restarts the limit, provided the request is actually suspended. A request with a 30000 ms limit, paused at ten seconds and cancelled at fifty, then expires from about second eighty if no answer comes, instead of expiring at second thirty.

On restart there is a choice between the time that was left and the whole limit. Keeping the remainder would need a start time or an elapsed value, and the lines here use nothing of the kind on the delivery entry, only Item, Start and IsTimeoutExpired. The whole limit is also the more useful answer, since the resume or cancel message has to travel and be acted upon just as the begin message did. A remainder of a few milliseconds would make a resume pointless.

I do not want to call Start a second time on the old entry, because whether that resets the clock is a property of ItemDelivery that I would have to check. Wrapping the same AsyncResult in a fresh ItemDelivery and starting that one avoids the question. The old entry leaves _requestDeliveries in the same locked step, so the lookups by request ID still find exactly one match. It also means the comment on that list has to say that a restart replaces an entry.

The rule for choosing between the specifier's own timeout and the 8000 ms fallback now matters in two places. Copying the condition would invite the two to drift apart, so I move it into a small StartDelivery helper used by both the first send and the restart. The condition itself stays as it is: only a not-guaranteed request with a zero timeout takes the fallback, and every other request passes its DeliveryTimeout unchanged, zero included.

Suspended entries live in their own list beside _requestDeliveries, guarded by the same _syncObject. The entry remains in the main list too, so state changes and results can still find the request while it is paused. Pausing twice must not record it twice, hence the Contains test. The restart ignores the property and looks only at the list, so a sender whose property value changes over time cannot strand a request that was suspended earlier.

Removal has to cover the second list as well. DeleteAsyncResult drops the suspended mark together with the entry, otherwise a request that is paused and then ended would leave its result referenced for the life of the sender. The expiry loop does the same. Suspended entries are filtered out of its snapshot, but a callback that runs during completion could pause one of the requests already in it, and the mark would then outlive the entry.

Two consequences belong in the property's comment, since whoever overrides it takes them on. A paused request no longer disappears by itself, so the caller has to resume, cancel or end it. And a pause message whose delivery fails is still only logged, so the request stays suspended although the other side never heard of the pause. Linking management messages to requests would solve that, but it is a larger step and changes how such failures are reported.

A test should use a sender that overrides the property and a short limit, and pin that a request paused past its limit is still tracked, that a resume lets it expire only after a whole new limit, and that a cancel without an answer does the same. It should also pin that a repeated pause needs only one resume, and that resuming an unpaused request leaves its original limit running. The last case is the default: without the override, a paused request expires on its original schedule.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// Pause, resume and cancel only send a management message; the local AsyncResult is not
+        /// Pause, resume and cancel send a management message; the local AsyncResult is not
         /// changed here, and the message is recorded in neither the map nor the delivery list.
+        /// When SuspendTimeoutWhilePaused is on, a pause also keeps the request from expiring, and
+        /// a resume or cancel gives a paused request its whole time limit again.
         /// </summary>
         public void PauseRequest(IAsyncOperation result)
         {
@@ -308,6 +310,19 @@
         #region Methods
 
         /// <summary>
+        /// When true, a request does not expire between PauseRequest and the next ResumeRequest or
+        /// CancelRequest, which both restart its time limit in full. The default is false: the
+        /// limit keeps running while the request is paused.
+        /// A sender that turns this on must resume, cancel or end every paused request, because
+        /// nothing else removes it. This also holds when the pause message itself is not
+        /// delivered, since such a failure is only logged.
+        /// </summary>
+        protected virtual bool SuspendTimeoutWhilePaused
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Handles Unmatched request results
         /// </summary>
         /// <param name="result"></param>
@@ -484,28 +499,92 @@
                 // SaveAsyncResult was skipped or the ID was saved twice.
                 var delivery = this._requestDeliveries.Single(rd => rd.Item.RequestSpecifier.Id.Id == specifier.Id.Id);
 
-                // A not-guaranteed request with a zero timeout still gets an 8000 ms limit. Every
-                // other request uses its own DeliveryTimeout as given.
-                if (specifier.DeliveryType == RequestDeliveryType.NotGuaranteed && specifier.DeliveryTimeout == 0)
-                {
-                    delivery.Start(NotGuaranteedConfirmationTimeout);
-                }
-                else
-                {
-                    delivery.Start(specifier.DeliveryTimeout);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends without recording a map entry or starting delivery tracking, so a failed delivery
-        /// of these messages is only logged by HandleMessageDelivery.
+                StartDelivery(delivery, specifier);
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit of a delivery entry, both on the first send and after a pause.
+        /// </summary>
+        private static void StartDelivery(ItemDelivery<AsyncResult<TTopicData, TTopicResult>> delivery, RequestSpecifier<TTopicData> specifier)
+        {
+            // A not-guaranteed request with a zero timeout still gets an 8000 ms limit. Every
+            // other request uses its own DeliveryTimeout as given.
+            if (specifier.DeliveryType == RequestDeliveryType.NotGuaranteed && specifier.DeliveryTimeout == 0)
+            {
+                delivery.Start(NotGuaranteedConfirmationTimeout);
+            }
+            else
+            {
+                delivery.Start(specifier.DeliveryTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Sends without recording a map entry or tracking the message itself, so a failed delivery
+        /// of these messages is only logged by HandleMessageDelivery. The time limit of the managed
+        /// request is suspended or restarted only after the message was sent without an exception.
         /// </summary>
         private void SendManagementRequest(string taskNamePostfix, RequestSpecifier<TTopicData> requestSpecifier)
         {
             IMessage message = CreateManagementMessage(taskNamePostfix, requestSpecifier);
 
             this.MessageBroker.Send(message);
+
+            if (taskNamePostfix == "_REQUEST_PAUSE")
+            {
+                if (this.SuspendTimeoutWhilePaused)
+                {
+                    this.SuspendTimeout(requestSpecifier.Id);
+                }
+            }
+            else
+            {
+                // Cancel restarts the limit as well, so that an unanswered cancel of a paused
+                // request still expires.
+                this.RestartSuspendedTimeout(requestSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request's delivery entry so that CheckForExpired passes over it. Pausing a
+        /// request that is already suspended changes nothing.
+        /// </summary>
+        private void SuspendTimeout(RequestId requestId)
+        {
+            lock (this._syncObject)
+            {
+                var delivery = this._requestDeliveries.SingleOrDefault(rd => rd.Item.RequestSpecifier.Id.Id == requestId.Id);
+                if (null != delivery && !this._suspendedDeliveries.Contains(delivery))
+                {
+                    this._suspendedDeliveries.Add(delivery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a suspended request its whole time limit again. A request that is not suspended
+        /// keeps the limit that is already running.
+        /// </summary>
+        private void RestartSuspendedTimeout(RequestSpecifier<TTopicData> specifier)
+        {
+            lock (this._syncObject)
+            {
+                var suspended = this._suspendedDeliveries.SingleOrDefault(rd => rd.Item.RequestSpecifier.Id.Id == specifier.Id.Id);
+                if (null == suspended)
+                {
+                    return;
+                }
+
+                this._suspendedDeliveries.Remove(suspended);
+                this._requestDeliveries.Remove(suspended);
+
+                // A fresh entry around the same AsyncResult carries none of the time that passed
+                // before or during the pause.
+                var delivery = new ItemDelivery<AsyncResult<TTopicData, TTopicResult>>(suspended.Item);
+                this._requestDeliveries.Add(delivery);
+                StartDelivery(delivery, specifier);
+            }
         }
 
         /// <summary>
@@ -684,6 +763,7 @@
                 if (null != delivery)
                 {
                     this._requestDeliveries.Remove(delivery);
+                    this._suspendedDeliveries.Remove(delivery);
                 }
             }
         }
@@ -696,7 +776,8 @@
             {
                 // ToList snapshots the expired entries, so the list can be changed afterwards
                 // without altering the collection being enumerated.
-                expiredDeliveries = this._requestDeliveries.Where(md => md.IsTimeoutExpired).ToList();
+                // Suspended entries belong to paused requests and are left out.
+                expiredDeliveries = this._requestDeliveries.Where(md => !this._suspendedDeliveries.Contains(md) && md.IsTimeoutExpired).ToList();
 
                 foreach (var delivery in expiredDeliveries)
                 {
@@ -713,6 +794,8 @@
                 foreach (var delivery in expiredDeliveries)
                 {
                     this._requestDeliveries.Remove(delivery);
+                    // A callback run by the completion above may have paused this request.
+                    this._suspendedDeliveries.Remove(delivery);
                 }
             }
         }
@@ -737,9 +820,15 @@
 
         /// <summary>
         /// Holds one entry per begun request, added by SaveAsyncResult and removed by EndRequest or
-        /// CheckForExpired; guarded by _syncObject.
+        /// CheckForExpired; RestartSuspendedTimeout replaces an entry with a fresh one. Guarded by
+        /// _syncObject.
         /// </summary>
         private readonly List<ItemDelivery<AsyncResult<TTopicData, TTopicResult>>> _requestDeliveries = new List<ItemDelivery<AsyncResult<TTopicData, TTopicResult>>>();
+        /// <summary>
+        /// The entries of _requestDeliveries whose requests are paused and must not expire. Stays
+        /// empty unless SuspendTimeoutWhilePaused is on; guarded by _syncObject.
+        /// </summary>
+        private readonly List<ItemDelivery<AsyncResult<TTopicData, TTopicResult>>> _suspendedDeliveries = new List<ItemDelivery<AsyncResult<TTopicData, TTopicResult>>>();
         /// <summary>
         /// Maps a sent begin message's header ID to its request ID, because delivery failures
         /// report only the message ID. Entries are removed when the request completes.
